Every call needs a fixed number of '|'-separated fields. A line with too few of them, such as "AS_RowRequest|EMPLEADOS", reads past the end of the field array. That exception is not caught, so the whole session ends. Nothing tells the user which fields a call takes, short of reading the source. Starting the program without host, port, user and password crashes in the same way.

I want short lines to print the form that call expects while the session goes on. A "help" line should list every call with its fields, and missing command-line arguments should print the expected arguments.

Right now `Call` splits each input line on '|' and hands the fields straight to the matching method by index. Most branches read fixed positions such as `f[1]`, `f[2]` or `f[3]` without checking `f.Length` first. `Main` only catches `COMException`, and the comment above that catch already says any other exception ends the program. So a line that leaves out a field does not just fail that one call. The `IndexOutOfRangeException` from the missing index escapes the loop, and the rest of standard input is never read.

Take "AS_RowRequest|EMPLEADOS". It splits into two fields, and the `AS_RowRequest` branch reads `f[2]`, which does not exist, so the program stops. "AS_GetRecords|EMPLEADOS|5" is the same: `Items(f, 4)` copes with a short array, but `f[3] == ""` does not. `Main` has the same weakness one level up. It builds the login line from `args[2]` and `args[3]` and passes `args[0]` and `args[1]` to `Set_Appserver` without looking at `args.Length`, so starting it with fewer than four arguments throws before anything is printed.

What I want is a single table that states, for each call, the form its line takes. Both the check and a help listing then come from that table, and they cannot disagree with each other. I'll write it as a string array of usage lines like "AS_RowRequest|provider|row". These lines look just like the input they describe, so printing one tells the user exactly what to type. I use an array rather than a dictionary because the help output should keep a fixed order, the order the switch uses. A `Dictionary` makes no promise about the order its values come back in.

Some calls take optional or open-ended trailing fields. `AS_GetRecords` passes everything from index 4 on through `Items`. `AS_ApplyUpdates` turns everything from index 3 on into rows, and `AS_DataRequest` and `Generic` do the same from 2 and 1. `AS_Execute` reads `f[3]` only if it is present, and `EjecutarSQL`, `GenerarRMT` and `BuscarPathProgramaArreglo` take tails through `Skip`. I'll mark these fields in brackets, and a helper counts the fields that do not start with '['. That count is the minimum the line needs.

The open-ended ones have to be written as a single bracketed field such as "[params...]" and not "[param|...]". The second form would split into "[param" and "...]", and the "...]" would wrongly count as required. With that convention, "AS_GetRecords|provider|count|command|[params...]" needs 4 fields, "AS_Execute|provider|command|[param]" needs 3, and "Generic|[items...]" needs just the name.

I'll get the minimums from the present indexing, not from what the server might accept. `AS_ApplyUpdates` reads `f[2]`, so it needs 3 even though the row tail can be empty. `BuscarPathProgramaArreglo` reads `f[1]` to `f[3]`, so it needs 4. `ActualizarSalidas`, `AsignaEmpresa` and `AS_GetParams` read only `f[1]`, so they need 2. `AS_GetProviderNames` and `BuscarFechaServidor` need only their name. For the three string arguments of `BuscarPathProgramaArreglo` and the single argument of `ActualizarSalidas` and `AsignaEmpresa`, I'll use neutral labels like "first" and "value". The names give no reliable meaning beyond that.

The check goes at the top of `Call`, before the switch. It looks up the usage by first field, and if one exists and `f.Length` is below the required count, it returns "usage: " plus that line. It returns a string and does not throw, like the `default` branch, so the loop in `Main` prints it and reads the next line. Unknown names find no usage and fall through to `default` exactly as now, still printing "unknown call: ". A blank line gives `f[0]` as "", which has no usage, so it stays an unknown call.

Extra fields are not checked. Today the fixed-index branches simply ignore anything past what they read, and I leave that alone. The login line built in `Main` always has three fields and passes the check.

I could instead catch `IndexOutOfRangeException` in `Main` next to `COMException`. That would keep the session alive, but it would only report an index error with no hint of the expected form. It would also hide real index bugs in `Show` or elsewhere. Checking each branch separately would spread the same knowledge across fifteen places. The table keeps it in one place and also feeds the help listing.

`FormatException` from `int.Parse` is still not caught, and the existing comment in `Main` stays true as written. A non-numeric count is not a missing field, and turning it into a usage line belongs to a different change. Only the help and usage texts are new output. Every call that had enough fields before behaves exactly as before.

"help" gets its own case in the switch and returns the usage lines joined with "\n", one call per line. I put "help" itself in the table so the listing mentions it. It needs one field, which a split always gives. In `Main` a guard comes before the connection is created. With fewer than four arguments it prints "usage: host port user password" and returns, so no `KNmLorrevex` is constructed and nothing needs disposing. I'll also add a sentence each to the file header and the class summary saying that short lines print their usage and "help" lists the calls, since those comments describe the input format.

With the change, "AS_RowRequest|EMPLEADOS" prints "usage: AS_RowRequest|provider|row" and the next line is read. Today it crashes. "AS_RowRequest|EMPLEADOS|1" still reaches `AS_RowRequest` as before. "help" today prints "unknown call: help" and will now print the sixteen usage lines, starting with "ProgramLogin|user|password".

A test should pin down several things. Each call with one field too few gets its usage line and not an exception. Lines at exactly the minimum still reach the server. "Generic" alone still passes `DBNull.Value` through `Items`. The help output lists the calls in table order. A missing command-line argument prints the argument usage and exits without connecting.

@@ -2,7 +2,8 @@
  * Logs in with the host, port, user and password given as arguments, then makes one call for each
  * line of standard input on the same KNmLorrevex object, which serves as both IKNmLorrevex and
  * IAppServer. Call picks the method by the first '|'-separated field and maps the rest onto its
- * arguments, and Show and Lines turn the results into text.
+ * arguments, and Show and Lines turn the results into text. A line with fewer fields than its
+ * method needs prints that method's usage instead, and a "help" line lists every usage.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Plays the desktop client: connects, logs in, then makes one call a line of standard input
-    /// ("Method|argument|...") and prints what came back.
+    /// ("Method|argument|...") and prints what came back. "help" lists the calls and their fields.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.WriteLine("usage: host port user password");
+                return;
+            }
             KNmLorrevex connection = new KNmLorrevex();
             connection.Set_Appserver(args[0], args[1]);
             // The login is built as the first line so that the do loop makes it before reading any
@@ -68,12 +74,57 @@
             return fields.Length > first ? fields.Skip(first).ToArray<object>() : (object)DBNull.Value;
         }
 
+        /// <summary>
+        /// One line per call in the form its input takes. Fields in brackets may be left out, and
+        /// "[name...]" stands for any number of trailing fields.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "ProgramLogin|user|password",
+            "AS_GetProviderNames",
+            "AS_GetParams|provider",
+            "AS_GetRecords|provider|count|command|[params...]",
+            "AS_ApplyUpdates|provider|maxErrors|[rows...]",
+            "AS_RowRequest|provider|row",
+            "AS_DataRequest|provider|[data...]",
+            "AS_Execute|provider|command|[param]",
+            "Generic|[items...]",
+            "EjecutarSQL|[items...]",
+            "BuscarFechaServidor",
+            "ActualizarSalidas|value",
+            "BuscarPathProgramaArreglo|first|second|third|[programs...]",
+            "GenerarRMT|[items...]",
+            "AsignaEmpresa|value",
+            "help"
+        };
+
+        /// <summary>
+        /// Gives the usage line whose first field is name, or null when no call has that name.
+        /// </summary>
+        private static string Usage(string name)
+        {
+            return Usages.FirstOrDefault(usage => usage.Split('|')[0] == name);
+        }
+
+        /// <summary>
+        /// Counts the fields a line needs for usage, leaving out the bracketed ones, so
+        /// "AS_RowRequest|provider|row" needs 3 and "Generic|[items...]" needs 1.
+        /// </summary>
+        private static int Required(string usage)
+        {
+            return usage.Split('|').Count(field => !field.StartsWith("["));
+        }
+
         private static string Call(IKNmLorrevex lorrevex, IAppServer appServer, string[] f)
         {
             // owner starts null for every line, so nothing it receives carries over between calls.
             object owner = null, result, param;
             int count;
             string error;
+            // A line with fewer fields than its call needs gets the usage line back instead of an
+            // IndexOutOfRangeException, which would end the program.
+            string usage = Usage(f[0]);
+            if (usage != null && f.Length < Required(usage)) return "usage: " + usage;
             switch (f[0])
             {
                 case "ProgramLogin":
@@ -122,6 +173,9 @@
                 case "AsignaEmpresa":
                     lorrevex.AsignaEmpresa(new object[] { f[1] });
                     return "done";
+                case "help":
+                    // Lists every call with its fields, in the order of Usages.
+                    return string.Join("\n", Usages);
                 default:
                     // An unknown name is printed rather than thrown, so the loop goes on.
                     return "unknown call: " + f[0];
